Every panel drop in the packing tests waits a fixed 1.5 s of engine time after the page shows, even when the page has already stopped. The six-bottle label test makes 18 drops, so this adds up fast. Drops should start once the item stops moving.

DropItem first waits until the panel page has slid left of x = 1841. It then always runs the engine for another 1.5 s before it reads the slot's screen point and drags. That wait exists only so the slot is read after the page has finished sliding. But it is paid in full on every call. EachBottleGetsCapLabelAndStickerThenPackingStarts drops three items for each of six bottles, which is 18 calls. With Frame at 1/30 s, that is 27 s of simulated time, or 810 stepped frames, spent mostly on a page that has already stopped. ShortScrewDoesNotCapButReleasingPastNinetyPercentDoes pays the same 45 frames for its single drop.

What the drag actually needs is a slot that no longer moves. So I will find the slot first and then step frames until its world position is the same on two frames in a row. I watch the slot rather than the page because the slot's position is what ScreenPoint reads. It also picks up any motion of the content inside the page, not just the page slide. The check is a small static helper, Settle, built on the existing Until. That way a slot that never comes to rest still fails the test through Program.RunUntil instead of hanging, with a 3 s limit that is twice the old fixed delay. I considered only shortening the fixed delay. That would keep the same waste and also risk reading a page that is still sliding.

One edge case: RunUntil may evaluate the predicate before it steps a frame. If so, comparing against a position taken just before the call would pass at once. So the first evaluation only records the position and returns false, and each later call compares with the previous frame. Checking for exact equality means an eased slide counts as settled only once it has truly stopped, not merely slowed down.

For example, if a page stops 0.4 s after crossing x = 1841, the old code still steps 45 frames. The new code steps about 12 frames of motion plus one frame to confirm the slot is still. No assertion changes. The comment in DropItem that mentions the 1.5 s settle is rewritten to match.

@@ -74,6 +74,21 @@
         Assert.True(Vector3.Distance(expected, actual) < 0.01f, expected + " != " + actual);
     }
 
+    /// <summary>Steps frames until t is in the same place on two frames in a row.</summary>
+    private static void Settle(Transform t, float seconds = 3f)
+    {
+        // The first check only records the position, so a check made before any frame is stepped
+        // cannot count as settled.
+        Vector3? last = null;
+        Until(() =>
+        {
+            Vector3 now = t.position;
+            bool still = last.HasValue && last.Value == now;
+            last = now;
+            return still;
+        }, seconds);
+    }
+
     /// <summary>A finger pressing at from, moving in steps to to and letting go.</summary>
     private static void Drag(Vector2 from, Vector2 to, int steps = 10)
     {
@@ -93,13 +108,13 @@
     /// <summary>Drags item index of a shown panel page onto a drop zone.</summary>
     private void DropItem(GameObject page, int index, GameObject zone)
     {
-        // A panel page counts as shown once it has slid left of x = 1841; the extra 1.5 s lets it
-        // settle before the slot's screen point is read.
+        // A panel page counts as shown once it has slid left of x = 1841; the slot is then
+        // followed until it stops moving, so its screen point is read only after it has settled.
         Until(() => page.transform.position.x < 1841f);
-        EngineLoop.Run(1.5f);
         // A page uses either a looping or a non-looping arrow control, and the item is the
         // index-th child of whichever content is there.
         Transform slot = (page.GetComponent<ArrowLoopControl>()?.GetContent() ?? page.GetComponent<ArrowUnLoopControl>().GetContent()).transform.GetChild(index);
+        Settle(slot);
         Drag(SceneKit.ScreenPoint(slot), SceneKit.ScreenPoint(zone.transform));
     }
 
